Layered material paint on a triangle does not erase or remap reliably. Resetting a whole face to slot 0 leaves finer painted areas in place yet reports a change, and remapping a slot to 0 can bring back another colour from underneath. Layers that are completely painted over also stay on the plate and use up its paint limit, as does repainting an area in the slot it already shows.

Erasing and remapping to 0 should really show the default slot, fully hidden layers should go unless they carry a named part in another slot, and repainting the visible colour should count as no change.

The paint records on one triangle behave as a stack: the last record that touches a region is the one that shows. ApplyMaterialCells edits that stack cell by cell, but it decides almost everything by looking for a record with exactly the same subdivision path and height band. That exact match is the common cause of the problems here, because regions on a triangle nest. A short path contains every longer path that starts with it, and the empty path with no band is the whole face.

The clearest failure is a reset. Take a triangle with one record at path "01" on extruder 2, and a cell with an empty path, no band and extruder 0. Today lastIndex is -1, so existing is null and counts as 0. The "01" record starts with the empty path and has another extruder, so covered is true and the cell is not skipped. needsRecord is false, and dropped looks only for an empty path, so it is empty. Nothing is removed, nothing is added, and the counter still goes up by one.

That result misleads callers. The height-band erase passes extruder 0 and treats a positive count as success, so a face with finer paint can report an erase that has no effect. Under the new lines the same cell drops every record on the triangle, needs no new one, and the count of one is honest.

The second weakness is the reverse. Suppose the stack holds one whole-face record on extruder 2 and a brush cell "01" arrives, also on 2. There is no exact match, so existing counts as 0, which differs from 2, and a new "01" record is written although the colour on screen is the same. Every leaf under the brush can do this, and each one counts towards MaximumFacePaintsPerPlate.

I therefore want to ask directly what a region shows, not whether an identical record exists. Walking the layers from the top, I ignore those whose path does not overlap the region. An overlapping layer with another extruder means the region is not uniformly the wanted slot. An overlapping layer with the wanted extruder settles the question if it contains the whole region; otherwise the walk goes on. If it runs out, only slot 0 is showing. For the whole-face example above this answers yes at the first layer, so the cell is skipped and contributes 0.

This test skips everything the old condition skips. If an exact match has the right extruder and nothing different overlaps above it, the walk reaches it without meeting a conflict. If there is no match, the extruder is 0 and nothing overlaps with another slot, the walk falls off the end and accepts. The new behaviour only adds skips where a containing layer already shows the right colour.

Containment needs care with height bands. A region without a band contains any banded region on the same or a deeper path. A banded region contains another only when the bands are equal, which is the comparison the code already makes. I could try to compare band limits, but treating unequal bands as not contained is the safe direction: at worst a hidden layer survives. The overlap test ignores bands altogether, as the present covered check does, so two bands that never meet may cause an extra record but never a wrong colour.

With containment available, the drop rule can widen. Anything lying entirely inside the new cell is invisible once the cell is applied, so it can go whatever its slot. The existing comment warns against folding inherited paths, and I respect that by removing only layers inside the cell and never an ancestor that extends beyond it. Layers with a named part are an exception. A part key carries more than a colour, so a hidden one in another slot stays beneath new paint. A full reset of the face removes those too, since leaving them would bring the old colour back.

Whether a record has to be written then follows from the layers that remain. If they already show the wanted slot in that region, none is needed. Erasing a lone "01" on extruder 2 with slot 0 today leaves that record and adds a second one on 0; afterwards the triangle has no records at all. A whole-face reset always ends with an empty stack, so it never writes a whole-face record on slot 0, just as today.

The capacity formula can stay as it is, because it already subtracts the dropped records. Its result improves, though. On a full plate, repainting "01" from 2 to 3 currently drops nothing and adds one, which exceeds the limit and is refused. With the hidden record dropped, the estimate equals the limit and the cell goes through. The working stack must only be replaced after that check, so that a refused cell leaves it intact for the next one.

RemapSelectedMaterialFacePaints has the same blindness. With a whole-face record on 3 and "01" on 2 above it, remapping 2 to 0 deletes "01", and that area turns to 3 instead of the default. A partial record may only be deleted when the layers below already show slot 0; otherwise it has to stay as a slot 0 record. ApplyMaterialCells already writes partial records on slot 0, so this introduces no new shape of record.

A whole-face source record needs different handling. Keeping it with extruder 0 would create exactly the kind of record the paint path avoids, so I delete it together with the layers from other slots beneath it, which it was hiding anyway. The backward walk suits this, because everything underneath is visited later and can be removed then. Source-slot layers below are left out of the comparison, since they are turning into slot 0 themselves. The returned number remains the count of matching records, and the extra hidden layers are not part of it. Remapping to any other slot is untouched.

An alternative would be a separate clean-up pass over the plate after each stroke. I prefer deciding per cell, because the limit is checked per cell and a later pass would come too late to let a legitimate repaint through. I also leave merging of complete sibling sets into their parent alone, since that depends on how many children the tessellator gives each level.

Tests should pin the whole-face reset over "01", the zero count when repainting inside a matching whole face, and a full plate accepting a change of colour on an existing leaf. They should also cover equal and unequal bands, a named part surviving beneath new paint in another slot, and both remaps to 0: the partial one that stays as slot 0 and the whole-face one that takes its hidden layers with it. A remap between two non-zero slots should still keep ids and order.

@@ -126,34 +126,25 @@
             var stack = sameObject[group.Key].ToList();
             foreach (var cell in group)
             {
-                // 栈顶覆盖时会形成不操作部件的完整路径前缀。相邻网格命中或笔刷过渡区的
-                // 继承路径可以各自独立，直接把它们折叠会把操作当前路径的记录误删。
-                var lastIndex = stack.FindLastIndex(paint => paint.SubdivisionPath == cell.Path &&
-                    paint.HeightBand == cell.HeightBand);
-                var existing = lastIndex >= 0 ? stack[lastIndex] : null;
-                // A record above the match, belonging to another extruder, whose path is a prefix
-                // of the cell path or has the cell path as a prefix, overlaps the same region and
-                // would hide it. Example: "01" on extruder 2 below "0" on extruder 3; repainting
-                // "01" with 2 is covered, so a new top record is needed.
-                var covered = stack.Skip(lastIndex + 1).Any(paint =>
-                    paint.ExtruderIndex != extruder &&
-                    (paint.SubdivisionPath.StartsWith(cell.Path, StringComparison.Ordinal) ||
-                     cell.Path.StartsWith(paint.SubdivisionPath, StringComparison.Ordinal)));
-                // The cell is skipped when the visible result already equals the extruder. That
-                // holds when the matching record has it, or when there is no match and the
-                // extruder is 0, and nothing of another extruder overlaps above. Skipped cells are
-                // not counted.
-                if ((existing?.ExtruderIndex ?? 0) == extruder && !covered)
+                // The cell is skipped, and not counted, when the visible result already equals the
+                // extruder everywhere in the cell, even if a larger record is what shows it.
+                if (ShowsOnlyExtruder(stack, cell.Path, cell.HeightBand, extruder))
                 {
                     continue;
                 }
-                // 普通槽位的基底记录可以合法地没有子路径和高度带，不能仅凭两者为空就判为默认。
-                var needsRecord = extruder != 0 || cell.Path.Length != 0 || cell.HeightBand is not null;
-                // When no record is needed, every record with this exact path and band is dropped
-                // whatever its extruder.
-                var dropped = stack.Where(paint => (paint.ExtruderIndex == extruder || !needsRecord) &&
-                    paint.SubdivisionPath == cell.Path &&
-                    paint.HeightBand == cell.HeightBand).ToList();
+                // 普通槽位的基底记录可以合法地没有子路径和高度带，只有槽位 0 的整面单元才是彻底清除。
+                var clearsFace = extruder == 0 && cell.Path.Length == 0 && cell.HeightBand is null;
+                // 只移除完全落在当前单元内的记录；超出单元范围的上级路径仍然可见，不能折叠。
+                // A hidden record of a named part in another slot is kept, unless the face is
+                // cleared.
+                var layers = stack.ToLookup(paint =>
+                    CoversPaintRegion(cell.Path, cell.HeightBand, paint.SubdivisionPath, paint.HeightBand) &&
+                    (clearsFace || paint.ExtruderIndex == extruder || paint.Part is null or "main"));
+                var dropped = layers[true].ToList();
+                var remaining = layers[false].ToList();
+                // No record is written when the remaining layers already show the extruder. A
+                // cleared face has no layers left, so it never gets a record.
+                var needsRecord = !ShowsOnlyExtruder(remaining, cell.Path, cell.HeightBand, extruder);
                 // The capacity check projects the plate count after this cell: pending adds minus
                 // pending removals, less the records this cell replaces, plus one when a new record
                 // is needed.
@@ -166,10 +157,8 @@
                     FacePaintCapacityReached = true;
                     continue;
                 }
-                // Only records with the same extruder, path and height band are dropped from the
-                // working stack and the plate, so the new record lands on top and records for other
-                // extruders stay below it; when no record is written, those with the same path and
-                // height band are dropped as well.
+                // Dropped records leave both the working stack and the plate. Records that reach
+                // beyond the cell stay below the new one.
                 foreach (var old in dropped)
                 {
                     // A record created earlier in this call only needs to leave added; any other
@@ -181,7 +170,7 @@
                 }
                 // Keeps the working stack in step, so later cells for the same triangle see the
                 // records this cell dropped or added.
-                stack.RemoveAll(paint => dropped.Contains(paint));
+                stack = remaining;
                 if (needsRecord)
                 {
                     var paint = new WorkspaceFacePaint(
@@ -193,8 +182,8 @@
                         cell.Path,
                         cell.HeightBand);
                     added.Add(paint.Id, paint);
-                    // Adding to the end puts the new record on top, where a later FindLastIndex
-                    // for the same path and band finds it first.
+                    // Adding to the end puts the new record on top, where ShowsOnlyExtruder looks
+                    // first.
                     stack.Add(paint);
                 }
                 // 触达确认按实际命中的面数向下游推导覆盖等级，而不是把整次笔刷统一计为 100%。
@@ -206,6 +195,54 @@
         ActivePlate.FacePaints.RemoveAll(paint => removed.Contains(paint.Id));
         ActivePlate.FacePaints.AddRange(added.Values);
         return changedTriangleCount;
+    }
+
+    /// <summary>
+    /// Reads one triangle's layers from top to bottom and tells whether the region shows the given
+    /// extruder everywhere. Height bands are ignored when looking for a conflicting layer, so the
+    /// answer can be a cautious false but never a wrong true. Example: "" on 3 below "01" on 2
+    /// shows only 2 in "01", only 3 in "02", and neither alone in "0".
+    /// </summary>
+    private static bool ShowsOnlyExtruder(
+        IReadOnlyList<WorkspaceFacePaint> layers,
+        string path,
+        WorkspacePaintHeightBand? heightBand,
+        int extruder)
+    {
+        for (var index = layers.Count - 1; index >= 0; index--)
+        {
+            var layer = layers[index];
+            if (!layer.SubdivisionPath.StartsWith(path, StringComparison.Ordinal) &&
+                !path.StartsWith(layer.SubdivisionPath, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (layer.ExtruderIndex != extruder)
+            {
+                return false;
+            }
+            // Nothing below a layer that contains the whole region can be seen in it.
+            if (CoversPaintRegion(layer.SubdivisionPath, layer.HeightBand, path, heightBand))
+            {
+                return true;
+            }
+        }
+        // 没有任何记录完整覆盖该区域时，露出的是默认槽位 0。
+        return extruder == 0;
+    }
+
+    /// <summary>
+    /// True when the inner region lies entirely inside the outer one. A path contains every path it
+    /// is a prefix of; an outer band only counts as containing an equal band.
+    /// </summary>
+    private static bool CoversPaintRegion(
+        string outerPath,
+        WorkspacePaintHeightBand? outerBand,
+        string innerPath,
+        WorkspacePaintHeightBand? innerBand)
+    {
+        return innerPath.StartsWith(outerPath, StringComparison.Ordinal) &&
+            (outerBand is null || outerBand == innerBand);
     }
 
     /// <summary>
@@ -255,6 +292,7 @@
     /// <summary>
     /// The source must be 1–15 and the target 0–15; equal slots return 0 without recording undo.
     /// Returns the number of matching records, including any that were deleted instead of remapped.
+    /// Hidden records of other slots that are removed along with a whole-face record are not counted.
     /// </summary>
     public int RemapSelectedMaterialFacePaints(int sourceExtruderIndex, int targetExtruderIndex)
     {
@@ -283,23 +321,49 @@
         RecordUndoState();
         var matchedIds = matches.Select(source => source.Id).ToHashSet();
         // 方案容器是 required init 列表；需要非空槽位记录时复用原 Guid 替换整条记录，
-        // 目标槽位 0 则直接删除基础记录，避免写入非法空值补丁或复制副本再删除源。
+        // 目标槽位 0 则先看下层：下层已显示默认槽位时删除记录，否则保留为槽位 0 的局部记录。
         var paints = ActivePlate.FacePaints;
+        // Built before any change, so each triangle's layers keep their original order and slots.
+        var layersByTriangle = paints
+            .Where(paint =>
+                paint.ParentObjectId == selected.Id &&
+                paint.Kind == WorkspaceFacePaintKind.MaterialExtruder)
+            .ToLookup(paint => paint.TriangleIndex);
+        var hidden = new HashSet<Guid>();
         // Walking backward lets RemoveAt delete entries without shifting indexes that are still to
-        // be visited.
+        // be visited, and reaches the layers below a record after the record itself.
         for (var index = paints.Count - 1; index >= 0; index--)
         {
             var paint = paints[index];
-            if (!matchedIds.Contains(paint.Id))
-            {
-                continue;
-            }
-            // Only records with no part or the "main" part are deleted for slot 0; records for
-            // other parts stay in place with extruder 0.
-            if (targetExtruderIndex == 0 && (paint.Part is null || paint.Part == "main"))
+            if (hidden.Contains(paint.Id))
             {
                 paints.RemoveAt(index);
                 continue;
+            }
+            if (!matchedIds.Contains(paint.Id))
+            {
+                continue;
+            }
+            // Only matching records with no part or the "main" part can be deleted for slot 0;
+            // those for other parts stay in place with extruder 0.
+            if (targetExtruderIndex == 0 && (paint.Part is null or "main"))
+            {
+                // Source-slot layers below turn into slot 0 as well, so they cannot show through.
+                var below = layersByTriangle[paint.TriangleIndex]
+                    .TakeWhile(layer => layer.Id != paint.Id)
+                    .Where(layer => layer.ExtruderIndex != sourceExtruderIndex && !hidden.Contains(layer.Id))
+                    .ToList();
+                // 整面记录不能以槽位 0 保留，因此连同被它完全遮住的下层一起删除。
+                var coversFace = paint.SubdivisionPath.Length == 0 && paint.HeightBand is null;
+                if (coversFace)
+                {
+                    hidden.UnionWith(below.Select(layer => layer.Id));
+                }
+                if (coversFace || ShowsOnlyExtruder(below, paint.SubdivisionPath, paint.HeightBand, 0))
+                {
+                    paints.RemoveAt(index);
+                    continue;
+                }
             }
             // The with-copy keeps Id and list position, so ordering within the triangle's stack is
             // unchanged.
